A stream built over part of a byte array forgets which part it covers. The constructors take a start index and a length, but once the stream exists a caller cannot ask for either. Callers that need to relate stream positions back to the original array must carry those two numbers alongside the stream themselves. IntLength does not help: it reports the native extent clamped to 32 bits and returns 0 once the stream is closed. The stream should report the window it was built over and convert a stream position into the matching index in the caller's array.

Each of the three constructors hands the array, a start index and a length to `_init`. The two-argument-index constructors pass `idx` straight through, and the third one passes a literal 0. None of them keeps the numbers. The only size information the class offers afterwards is `IntLength`, which asks the native side for its extent through `Module1.GetExtent64`. It clamps that extent to `uint.MaxValue`, and it returns 0 when `ioHandle` is null. That answers how big the native stream is now. It does not answer which slice of the caller's array the stream was made from, and nothing in the class answers that.

The gap matters most for the windowed constructors. A caller builds a stream with index 2 and length 100 over some larger array and reads from it. To turn stream position 10 back into array index 12, they must remember the 2 themselves and pass it around next to the stream. That is awkward, because the stream is the object that was told. I want the stream to give back what it was built over and to do the conversion.

I will store the start index and length in two private `ulong` fields beside `_hndl`. Each constructor sets them right after `_init` returns and before `initialized` becomes true. For the constructor without an index the stored start is 0, matching the literal it passes to `_init`. Setting them after `_init` means they hold only values `_init` accepted. A failed construction throws out of the constructor anyway, so no caller ever sees a stream with unset values.

I considered reading the window back from the pinned handle instead. That does not work. `_hndl` is a `GCHandle`, and at best its target is the whole array, not the slice. It is also probably not allocated in every mode, since `Close` already guards the free with `IsAllocated`. Another option was deriving the numbers from the native stream. `IntLength` shows that route is lossy: it clamps, and it yields 0 once `ioHandle` is gone. Plain fields have neither problem and cost nothing.

There is one subtlety. `_init` takes the array by `ref`, so it may replace the reference, probably with a private copy in copy mode. The values I store are the caller's `idx` and `len` exactly as passed. They describe the caller's array, not whatever buffer the native side ends up using. That is the useful meaning: the conversion points into the array the caller holds. In copy mode the stream's own buffer starts at its own offset, but the caller's data still sits at the recorded window, so the mapping stays correct for them.

On the public side there are three new members: two read-only properties, `SourceIndex` and `SourceLength`, and a method `ToSourceIndex(ulong position)`. The method returns the start plus the position. It accepts positions from 0 up to and including the length, because the end position of a stream maps to the element just past the window and callers computing end bounds need it. Anything beyond the length throws `System.ArgumentOutOfRangeException` naming "position" and carrying the rejected value. The method does not clamp, because a silently clamped index would hand back a wrong array slot.

Overflow in the addition should not happen. The constructor that throws `ArgumentException` for an index of 4 and length 1 on a four-byte array suggests `_init` rejects windows that run past the array. If so, start plus length stays within the array length, and start plus any accepted position does too. That still has to be checked in `_init`. Failing that, the bound on position limits the sum to start plus length, which the constructor arguments already had to express.

For a concrete case, take `new MemoryStream(arr, 2, 100, XMemoryMode.Big)` over a large enough array. Today the caller can learn nothing about the 2 or the 100 from the stream. `IntLength` reports the native extent, and only while the stream is open. With the new members, `SourceIndex` is 2 and `SourceLength` is 100. `ToSourceIndex(10)` gives 12, `ToSourceIndex(100)` gives 102, and `ToSourceIndex(101)` throws. For `new MemoryStream(new byte[16], 16, XMemoryMode.Copy)`, `SourceIndex` is 0 and `SourceLength` is 16, alongside the existing `IntLength` of 16.

After `Close` or `Dispose` the fields keep their values. They describe how the stream was constructed, not live native state, so there is nothing to release. That differs deliberately from `IntLength`, which drops to 0 once `ioHandle` is null, and I will say so in the property documentation. `Close`, `Dispose` and `IntLength` themselves do not change. The existing constructor comments stay true, including "Starts at index 0 of the array", which the stored start now mirrors.

Nothing existing changes behaviour. The constructors keep the same signatures and the same failure handling. The two assignments sit inside the existing `try` after `_init`, so the `finally` still disposes on failure exactly as before. Every current construction, `Close`, `Dispose` and `IntLength` call behaves as today. The new names do not clash with anything in this file. Whether `XSTREAM64` already declares members named `SourceIndex`, `SourceLength` or `ToSourceIndex` still has to be checked, but those names are specific enough that a collision is unlikely.

Tests should cover several cases. The windowed constructor should report index 2 and length 100. The index-less constructor should report 0 and the given length. `ToSourceIndex` should return start plus position for 0, for a middle value and for exactly the length, and throw `ArgumentOutOfRangeException` for the length plus one. The values should survive `Close` and `Dispose`. One test should also confirm that copy mode still maps into the caller's array positions.

@@ -9,6 +9,16 @@
 		private System.Runtime.InteropServices.GCHandle _hndl;
 
 		/// <summary>
+		/// Index in the caller's array where the stream's window begins, as passed to the constructor.
+		/// </summary>
+		private ulong _srcIdx;
+
+		/// <summary>
+		/// Number of elements of the caller's array the stream was built over, as passed to the constructor.
+		/// </summary>
+		private ulong _srcLen;
+
+		/// <summary>
 		/// If _init throws, the native side is released before the exception leaves the
 		/// constructor, so a half-built stream holds no native state.
 		/// </summary>
@@ -17,6 +27,8 @@
 			var initialized = false;
 			try {
 				_init(ref arr, idx, len, Flags);
+				_srcIdx = idx;
+				_srcLen = len;
 				initialized = true;
 			} finally {
 				if (!initialized) base.Dispose(true);
@@ -28,6 +40,8 @@
 			var initialized = false;
 			try {
 				_init(ref arr, idx, len, XMemoryMode.Little);
+				_srcIdx = idx;
+				_srcLen = len;
 				initialized = true;
 			} finally {
 				if (!initialized) base.Dispose(true);
@@ -42,6 +56,8 @@
 			var initialized = false;
 			try {
 				_init(ref arr, 0, len, Flags);
+				_srcIdx = 0;
+				_srcLen = len;
 				initialized = true;
 			} finally {
 				if (!initialized) base.Dispose(true);
@@ -86,6 +102,39 @@
 		}
 
 		/// <summary>
+		/// Index in the caller's array where the stream's window begins, as passed to the
+		/// constructor (0 for the constructor without an index). Kept after Close.
+		/// </summary>
+		public ulong SourceIndex
+		{
+			get { return _srcIdx; }
+		}
+
+		/// <summary>
+		/// Number of elements of the caller's array the stream was built over, as passed to the
+		/// constructor. Unlike IntLength this is not clamped and stays the same after Close.
+		/// </summary>
+		public ulong SourceLength
+		{
+			get { return _srcLen; }
+		}
+
+		/// <summary>
+		/// Converts a position in the stream to the index of the matching element in the caller's
+		/// array. Example: for a stream built over index 2 with length 100, position 10 gives 12.
+		/// Positions from 0 up to and including SourceLength are accepted; SourceLength gives the
+		/// index just past the window.
+		/// </summary>
+		public ulong ToSourceIndex(ulong position)
+		{
+			if (position > _srcLen)
+			{
+				throw new System.ArgumentOutOfRangeException("position", position, "Position lies beyond the array window the stream was built over.");
+			}
+			return _srcIdx + position;
+		}
+
+		/// <summary>
 		/// On explicit disposal the base cleanup runs even if closing throws.
 		/// </summary>
 		override protected void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool a)
